The online leaderboard only ever shows the page it fetches on Start. The page number is public, but changing it does nothing until something else restarts the fetch, and there is no safe way to step through the scores. A caller that restarts the fetch by hand can also stack several requests on top of each other. Callers such as menu buttons should be able to ask for the next or previous ten rows. The request should be ignored while a fetch or its retry wait is still running, and going back from the first page should do nothing.

Today the component starts a single Get_Leaderboard coroutine from Start. That coroutine sends page*10 as the offset and reads reply lines page*10 through page*10+9. The page field is the only thing that decides which slice is shown. Nothing in the class changes it except the empty-result path, which resets it to 0 and schedules another fetch after five seconds through Re_Get_Leaderboard. A caller that writes page = 1 sees no change until it also calls Re_Get_Leaderboard itself. If it does that while a request is in flight, or during the five-second wait, two coroutines end up racing to overwrite results_pos, results_name and results_score.

So what's missing is a pair of actions, NextPage and PreviousPage, that move the page by one and fetch it. They also need a way to know whether a fetch is still running. I'll add a private loading flag. Get_Leaderboard sets it as its first statement. It clears it in the error branch right after the print, and in a new else branch when at least one row was kept. In the empty-result branch it stays set on purpose: the coroutine waits five seconds and then calls Re_Get_Leaderboard. That starts a fresh coroutine, which sets loading to true again and owns it from then on.

I considered clearing the flag once, at the bottom of the else block, next to results = string.Empty. That would be wrong. StartCoroutine runs the new coroutine synchronously up to its first yield, so the retry would set loading to true and the old coroutine would then set it back to false while the retry request is still pending. Clearing it only in the branch that doesn't retry avoids that ordering problem. I also leave Re_Get_Leaderboard unguarded, because the retry path calls it while loading is deliberately true. A guard there would stop the retry from ever happening.

I'm not putting the buttons in this component. It holds mySkin but draws nothing here, and the drawing probably happens in another script, possibly through the GUIscript reference. Two public methods are easier to wire from wherever the buttons live, and easier to call from tests than an OnGUI block. Both are virtual to match Start and Re_Get_Leaderboard.

Some examples with these lines. On page 0, with a reply of 25 valid "a:b:c" lines, the first fetch gives results_pos "1\n2\n...10\n". Today nothing in the class moves past that. With the change, NextPage sets page to 1 and sends "page=10". The parse loop then reads lines 10 through 19, so results_pos becomes "11\n" through "20\n". PreviousPage from page 1 sets page back to 0 and refetches rows 1 through 10. PreviousPage on page 0, or on a negative page set from outside, returns without doing anything, because the check is page <= 0.

There are some edge cases. If NextPage goes past the last page, no line has three fields, and the existing empty-result path takes over. It resets page to 0, shows "loading scores..." and retries after five seconds. During that wait the position, name and score strings are already cleared, and both navigation calls are ignored. I note that behaviour in the NextPage comment rather than changing the retry logic, which is outside this request. If the request fails, page stays at the value NextPage or PreviousPage gave it while the columns still hold the old rows. The flag is cleared, so another press works. I'm accepting that mismatch rather than rolling page back, to keep the change small.

Existing callers don't change. The scene setup assigns skin, difficulty and level. The tests set level and difficulty and assert on results_pos, results_name and results_score. None of them touch the new members, and Start, the URL, the parse loop and the clearing of results behave exactly as before. The header comment and the page field's summary need a sentence each so they mention the new way page changes.

A test should check a few things. NextPage after a successful fetch raises page by one and refetches with the matching offset. A second NextPage issued before the first reply arrives is ignored. PreviousPage on page 0 leaves page at 0 and starts no request. After a failed request, NextPage works again.

@@ -4,7 +4,8 @@
  * launches the Get_Leaderboard coroutine once. The reply is split into lines of colon-separated
  * fields and gathered into separate position, name and score column strings plus a combined text.
  * When a fetch yields no usable rows, page is reset to 0 and another fetch starts after five
- * seconds through Re_Get_Leaderboard.
+ * seconds through Re_Get_Leaderboard. NextPage and PreviousPage move one page forward or back and
+ * fetch it; both are ignored while a fetch, including the five-second retry wait, is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,14 @@
     public string results_score  = string.Empty;
     /// <summary>
     /// Zero-based page index: the request sends page*10 as its offset, and the parse loop reads
-    /// reply lines page*10 through page*10+9.
+    /// reply lines page*10 through page*10+9. NextPage and PreviousPage change it by one.
     /// </summary>
     public int page;
+    /// <summary>
+    /// True from the start of a fetch until its rows are parsed or it fails, including the
+    /// five-second wait before a retry; page changes are ignored meanwhile.
+    /// </summary>
+    private bool loading;
 
     public virtual void Start ()
     {
@@ -40,6 +46,7 @@
 
     public virtual IEnumerator Get_Leaderboard ()
     {
+        loading = true;
         string hash = Md5.Md5Sum(login_script.user_id_volatile.ToString() + secretKey);
         // Each filter sends only the second character of the field's string form, through
         // ToString()[1], and a string shorter than two characters would throw here; page 2 sends
@@ -50,6 +57,7 @@
         if (!string.IsNullOrEmpty(hs_get.error))
         {
             print("There was an error getting the high score: " + hs_get.error);
+            loading = false;
         }
         else
         {
@@ -89,6 +97,10 @@
                 yield return new WaitForSeconds(5);
                 Re_Get_Leaderboard();
             }
+            else
+            {
+                loading = false;
+            }
 
             results = string.Empty;
         }
@@ -98,4 +110,32 @@
     {
         StartCoroutine(Get_Leaderboard());
     }
+
+    /// <summary>
+    /// Moves to the following page and fetches it. Ignored while a fetch is in progress. A page
+    /// past the last one yields no rows, which sends the leaderboard back to page 0.
+    /// </summary>
+    public virtual void NextPage ()
+    {
+        if (loading)
+        {
+            return;
+        }
+        page = page + 1;
+        StartCoroutine(Get_Leaderboard());
+    }
+
+    /// <summary>
+    /// Moves to the preceding page and fetches it. Ignored while a fetch is in progress or when
+    /// already on page 0.
+    /// </summary>
+    public virtual void PreviousPage ()
+    {
+        if (loading || page <= 0)
+        {
+            return;
+        }
+        page = page - 1;
+        StartCoroutine(Get_Leaderboard());
+    }
 }
